Several of the TextAirCombinePanel tests say more in their names and comments than they check, so they would still pass if the behaviour they describe broke.

- The empty-layout case is named as leaving the lists alone, but it only checks the return value. The props list cannot even be inspected afterwards.
- The last panel is said to get a first frame, but only the missing second frame is asserted.
- The renamed-column case never checks that the default names stay out of props, or that unmerged panels keep ids 1..4.

These checks should be made real without loosening any existing one.

The weakest spot is the test named TextAirCombinePanelReportsABrokenLayoutAndLeavesEmptyListsAlone. Its second half passes a fresh EpdList as the layout and builds the props inline with Panels(...). It then only asserts that the call returns null. Because the props list is built inside the call, nothing can look at it afterwards. If the method started renumbering, categorising or framing the single panel when the layout is empty, the test would stay green. That contradicts "LeavesEmptyListsAlone". The name also speaks of empty lists in the plural, but no case passes an empty props list at all.

I fix this by building the empty layout and the props into locals before the call. After the call I assert that the layout is still empty and props still holds exactly one row. That row must keep ORDER_ID 1 and WIDTH 5 and must not gain CATEGORY or IF_LOCATION1, the keys a successful run writes. For the one input row {1, 5, 4, 0, "A"}, the present test accepts any rewrite of that row. The sharpened test requires it to come back unchanged.

I also add a call with both lists empty, which should return null and leave props empty. I do not add a case with empty props and a non-empty layout. Nothing here says what that should do, and guessing would pin down behaviour nobody has specified.

I leave the broken-layout half as it is. It already checks the exception type and the "convert failed!" message. Whether props are touched before the conversion fails is probably an implementation detail, so I don't pin it.

In the first test the comment says the last panel "gets a first frame but never a second one". Only the second half is checked, via the missing IF_LOCATION2. I add the first half by requiring IF_LOCATION1 and IF_LENGTH1 on props[3]. I complete the second half with the missing IF_LENGTH2. The IF_LENGTH2 assertion just above covers only props.Take(3), which fits the last panel having no second frame.

The options test reads ORDER_ID, WIDTH and TYPE from renamed columns (ID, W, KIND). It shows the renamed columns carry the new values, but not that the method avoids also writing under the default names. A mapping bug that read from "W" but wrote an extra "WIDTH" key would go unnoticed. I add an Assert.All over props for each of the three mapped default names, with a comment saying why. HEIGHT and AIR_SECT_NO have no options entry, so they keep their default names and are not part of this check.

The second half of that test uses a 2x2 layout and only checks the widths {5, 5, 5, 5}. That already shows no merge happened. The first test shows ids are renumbered 1..N in order, so with no merge the ids should stay {1, 2, 3, 4}. I assert that and extend the comment, so a stray renumbering is caught.

All new calls are xUnit assertions the file already uses or their siblings: Assert.Empty, Assert.Single and Assert.All over the EpdList rows, plus ContainsKey and the indexer, both already used on rows here. No existing assertion is removed or relaxed. Only comments I touch are reworded, and only to cover the new checks.

@@ -54,7 +54,10 @@
             Assert.Equal(10, props[0]["IF_LENGTH1"]);
             Assert.Equal(new object[] { 10, 18, 8 }, props.Take(3).Select(o => o["IF_LENGTH2"]));
             // The last panel gets a first frame but never a second one.
+            Assert.True(props[3].ContainsKey("IF_LOCATION1"));
+            Assert.True(props[3].ContainsKey("IF_LENGTH1"));
             Assert.False(props[3].ContainsKey("IF_LOCATION2"));
+            Assert.False(props[3].ContainsKey("IF_LENGTH2"));
         }
 
         [Fact]
@@ -84,14 +87,20 @@
             // 7 and 8. That turns five inputs into five outputs.
             Assert.Equal(new object[] { 8, 10, 7, 8, 9 }, props.Select(o => o["W"]));
             Assert.Equal("AAF", props[4]["CATEGORY"]);
+            // Results are written back under the renamed columns only; the default names of the
+            // mapped columns never show up in props.
+            Assert.All(props, o => Assert.False(o.ContainsKey("ORDER_ID")));
+            Assert.All(props, o => Assert.False(o.ContainsKey("WIDTH")));
+            Assert.All(props, o => Assert.False(o.ContainsKey("TYPE")));
 
             layout = new EpdList();
             item.ListAddRow(layout, "COL1,COL2", new object[] { 1, 2 });
             item.ListAddRow(layout, "COL1,COL2", new object[] { 3, 4 });
             props = Panels(new object[] { 1, 5, 4, 0, "A" }, new object[] { 2, 5, 8, 2, "B" }, new object[] { 3, 5, 4, 0, "A" }, new object[] { 4, 5, 4, 0, "A" });
             Assert.Null(item.TextAirCombinePanel(layout, props, options));
-            // None of the four 5-wide panels is merged with this 2x2 layout.
+            // None of the four 5-wide panels is merged with this 2x2 layout, so the ids stay 1..4.
             Assert.Equal(new object[] { 5, 5, 5, 5 }, props.Select(o => o["W"]));
+            Assert.Equal(new object[] { 1, 2, 3, 4 }, props.Select(o => o["ID"]));
         }
 
         [Fact]
@@ -121,8 +130,22 @@
             // A one-column layout cannot be converted and raises a business exception.
             var error = Assert.Throws<EpdBusinessException>(() => item.TextAirCombinePanel(layout, Panels(new object[] { 1, 5, 4, 0, "A" }), null));
             Assert.Equal("convert failed!", error.Message);
-            // An empty layout is not an error; the call returns null.
-            Assert.Null(item.TextAirCombinePanel(new EpdList(), Panels(new object[] { 1, 5, 4, 0, "A" }), null));
+
+            // An empty layout is not an error; the call returns null and neither list is touched.
+            var emptyLayout = new EpdList();
+            EpdList props = Panels(new object[] { 1, 5, 4, 0, "A" });
+            Assert.Null(item.TextAirCombinePanel(emptyLayout, props, null));
+            Assert.Empty(emptyLayout);
+            Assert.Single(props);
+            Assert.Equal(1, props[0]["ORDER_ID"]);
+            Assert.Equal(5, props[0]["WIDTH"]);
+            Assert.False(props[0].ContainsKey("CATEGORY"));
+            Assert.False(props[0].ContainsKey("IF_LOCATION1"));
+
+            // Empty props next to an empty layout are left alone as well.
+            var noPanels = new EpdList();
+            Assert.Null(item.TextAirCombinePanel(new EpdList(), noPanels, null));
+            Assert.Empty(noPanels);
         }
     }
 }
